The Products grid tests only ever read the first page. The shared grid helper always asks for page 1 with 1000 rows. The totals and grouped-totals tests build their own URLs to get two-row pages. Nothing checks that a later page holds the right rows, or that "total" follows from the page size on the master, filtered-detail or totals grids.

I want the tests to be able to ask for any page at any page size through one helper. I also want new cases that read a second small page and check which rows it holds, plus "records" and "total".

Today the `Grid` helper is fixed to `_page=1&rows=1000`. That suits the checks that compare the row count with "records": on a small test database every row arrives on one page. But it means nothing in these tests ever asks a grid handler for anything past page 1.

Two tests need a smaller page, and both work around the helper by typing the whole URL. `TotalsGridPagesEveryProductWithItsNumberCells` writes "/Products_ListTotals?handler=GridDataWithTotals&sidx=ProductID&sord=desc&_page=1&rows=2" by hand. The grouped-totals theory concatenates its own URL with `&_page=1&rows=2` on the end. So the paging parameters appear in three spellings, and none of them is ever anything but page 1.

The gap that matters is the paging itself. Each handler has to skip the right number of rows for `_page` and return at most `rows` of them. It also has to report "total" as the page count for that page size. A handler that ignored `_page` and always returned the first slice would pass every current test. So would one that computed "total" from a hard-coded page size, as long as that size happened to be 2 on the totals page.

My plan is to let `Grid` take the page number and page size as optional parameters, defaulting to 1 and 1000. Every existing call keeps producing the same query values. The parameters only move from the end of the URL to just after the handler, which the server should not care about. The two hand-built URLs then go through the same helper with `rows: 2`. I prefer this to adding a second helper for "small pages", because the only difference between the cases is those two numbers. The doc comment on `Grid` says "a single first page of up to 1000 rows", so it needs rewording to describe the defaults instead.

The filtered-detail theory builds its jqGrid filter JSON and query inline. A paging case over the same pages needs exactly the same query. So I am moving that string into a small static helper that takes the owner and the owner's id. It keeps the `_search=false&nd=1&sidx=ProductName&sord=desc&filters=` prefix and the escaped single-rule "eq" group unchanged. The comment explaining the filter group moves with it.

For the master grids I am adding a theory over the same four pages and id names as the existing master theory. It inserts two owners one after the other, so the second gets the higher key. It then asks for page 2 with one row a page, sorted by the owner key descending. Page 1 should hold the newest owner and page 2 the one inserted just before it.

The case asserts four things. Exactly one row comes back. Its id and name cell match the first inserted owner. "records" equals the API's `GetRecordCount`, as the existing master test already requires. With one row a page, "total" must equal "records". That is a sharper check of the page count than any current case can make. I also assert that the second key is higher than the first, so a failure in the premise shows up as such rather than as a confusing row mismatch.

Take the supplier page with, say, 31 suppliers after both inserts. Today's helper would return all 31 rows with "records" 31. With page 2 and rows 1, it should return one row, the second newest supplier, with "records" 31 and "total" 31.

For the detail grids, a second theory inserts one owner with products named p+"a" and p+"b". It uses the shared filter query, so the sort is ProductName descending. It reads page 1 and then page 2 with one row a page. Page 1 must be exactly [b] and page 2 exactly [a]. On both, the owner key cell must hold the owner's id: cell 2 on supplier pages and cell 3 on category pages, as the existing detail test establishes.

With the filter leaving two matches, "records" must be 2 and "total" must be 2. In the existing detail test "total" is 1, because 1000 rows a page fits both products. So the same filter yields totals of 1 and 2 depending only on the page size. That is exactly what shows the handler divides by `rows` rather than assuming a size.

For the totals page I am adding a fact. It inserts three products whose names share a unique prefix and end in "1", "2" and "3", keeping the id of the first. It reads the API count after the inserts, then asks for page 2 with two rows a page, sorted by ProductID descending. Page 1 holds products 3 and 2, so page 2 must start with product 1: its id is the one kept and cell 1 is its name.

Because at least three products exist, page 2 holds `Math.Min(2, count - 2)` rows. That is 2 on any database with four or more products and 1 if these three are the only ones. `Math` comes from `System`, which is already imported. "records" must equal the count, and "total" must be (count + 1) / 2, the same rounding-up rule the existing totals test states.

For example, with 80 products after the inserts, page 2 holds two rows, the first being product 1, with "records" 80 and "total" 40. With 81 it still holds two rows and "total" is 41.

The collection attribute serialises these tests with the others that share the fixture. So no other test can insert a product or owner between a case's inserts and its reads. The "highest key on page 1" premise holds the way it already does for the existing master and totals tests.

The ownerless products in the new totals case rely on the same insert the grouped test already makes with `InsertProduct(name)`. I am deliberately not asserting a "page" property in the response. None of the current tests read it, and I would rather pin down rows, "records" and "total", which they already depend on.

The existing tests keep every assertion they have. The totals and grouped tests now reach the handlers through `Grid`, which sends the same handler, sort, page 1 and two rows. The detail test sends the same filter query through the new helper. None of their checks are loosened.

@@ -55,11 +55,20 @@
                 : new Dictionary<string, object> { ["ProductName"] = name, [owner + "ID"] = ownerID });
 
         /// <summary>
-        /// A single first page of up to 1000 rows, so later asserts can compare the row count with
-        /// "records" on a test database of that size.
-        /// </summary>
-        async Task<JsonElement> Grid(string page, string handler, string query) =>
-            await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=" + handler + "&_page=1&rows=1000&" + query);
+        /// One page of the grid. By default that is the first page of up to 1000 rows, so later
+        /// asserts can compare the row count with "records" on a test database of that size; a
+        /// paging test passes its own page number and page size instead.
+        /// </summary>
+        async Task<JsonElement> Grid(string page, string handler, string query, int pageNumber = 1, int rows = 1000) =>
+            await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=" + handler + "&_page=" + pageNumber + "&rows=" + rows + "&" + query);
+
+        /// <summary>
+        /// The detail query sorted by ProductName descending, with a filter group of one "eq" rule
+        /// on the owner key, escaped into the query the way the grid sends it.
+        /// </summary>
+        static string FilterQuery(string owner, int id) =>
+            "_search=false&nd=1&sidx=ProductName&sord=desc&filters=" + Uri.EscapeDataString(
+                "{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"" + owner + "ID\",\"op\":\"eq\",\"data\":\"" + id + "\"}]}");
 
         /// <summary>Each row as its id (written as "id" or "i") and its cells.</summary>
         static List<(int Id, string[] Cells)> Rows(JsonElement grid, string idName) => grid.GetProperty("rows").EnumerateArray()
@@ -93,6 +102,30 @@
         [InlineData("Products_ListMasterDetailGridByCategoryID", "Category", "i")]
         [InlineData("Products_ListMasterDetailSubGridBySupplierID", "Supplier", "id")]
         [InlineData("Products_ListMasterDetailSubGridByCategoryID", "Category", "id")]
+        public async Task MasterGridSecondPageOfOneRowHoldsTheNextOwnerDown(string page, string owner, string idName)
+        {
+            string first = NwndFixture.Unique("N"), second = NwndFixture.Unique("N");
+            int firstID = await InsertOwner(owner, first), secondID = await InsertOwner(owner, second);
+            Assert.True(secondID > firstID);
+
+            // With one row a page and the key descending, page 1 holds the owner inserted last and
+            // page 2 the one inserted just before it.
+            JsonElement grid = await Grid(page, "GridData", "sidx=" + owner + "ID&sord=desc", 2, 1);
+
+            List<(int Id, string[] Cells)> rows = Rows(grid, idName);
+            Assert.Single(rows);
+            Assert.Equal((firstID, first), (rows[0].Id, rows[0].Cells[1]));
+            int records = grid.GetProperty("records").GetInt32();
+            Assert.Equal(await f.GetJsonAsync<int>(f.Api, Owners(owner) + "Api/GetRecordCount"), records);
+            // One row a page makes the page total the record count itself.
+            Assert.Equal(records, grid.GetProperty("total").GetInt32());
+        }
+
+        [Theory]
+        [InlineData("Products_ListMasterDetailGridBySupplierID", "Supplier", "id")]
+        [InlineData("Products_ListMasterDetailGridByCategoryID", "Category", "i")]
+        [InlineData("Products_ListMasterDetailSubGridBySupplierID", "Supplier", "id")]
+        [InlineData("Products_ListMasterDetailSubGridByCategoryID", "Category", "id")]
         public async Task DetailFilterOnTheOwnerKeyListsExactlyItsProducts(string page, string owner, string idName)
         {
             int id = await InsertOwner(owner, NwndFixture.Unique("D")), other = await InsertOwner(owner, NwndFixture.Unique("E"));
@@ -102,11 +135,8 @@
             int a = await InsertProduct(p + "a", owner, id), b = await InsertProduct(p + "b", owner, id);
             await InsertProduct(p + "x", owner, other);
             await InsertProduct(p + "y");
-            // A filter group with one "eq" rule on the owner key, escaped into the query the way
-            // the grid sends it.
-            string filters = "{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"" + owner + "ID\",\"op\":\"eq\",\"data\":\"" + id + "\"}]}";
-
-            JsonElement grid = await Grid(page, "GridDataWithFilters", "_search=false&nd=1&sidx=ProductName&sord=desc&filters=" + Uri.EscapeDataString(filters));
+
+            JsonElement grid = await Grid(page, "GridDataWithFilters", FilterQuery(owner, id));
 
             List<(int Id, string[] Cells)> rows = Rows(grid, idName);
             // ProductName descending puts the "b" product before the "a" one, so the ids must come
@@ -120,6 +150,32 @@
             Assert.Equal(1, grid.GetProperty("total").GetInt32());
         }
 
+        [Theory]
+        [InlineData("Products_ListMasterDetailGridBySupplierID", "Supplier", "id")]
+        [InlineData("Products_ListMasterDetailGridByCategoryID", "Category", "i")]
+        [InlineData("Products_ListMasterDetailSubGridBySupplierID", "Supplier", "id")]
+        [InlineData("Products_ListMasterDetailSubGridByCategoryID", "Category", "id")]
+        public async Task DetailFilterPagesItsProductsOneRowAtATime(string page, string owner, string idName)
+        {
+            int id = await InsertOwner(owner, NwndFixture.Unique("D"));
+            string p = NwndFixture.Unique("P");
+            int a = await InsertProduct(p + "a", owner, id), b = await InsertProduct(p + "b", owner, id);
+
+            // ProductName descending with one row a page puts b alone on page 1 and a alone on
+            // page 2.
+            JsonElement first = await Grid(page, "GridDataWithFilters", FilterQuery(owner, id), 1, 1);
+            JsonElement grid = await Grid(page, "GridDataWithFilters", FilterQuery(owner, id), 2, 1);
+
+            List<(int Id, string[] Cells)> firstRows = Rows(first, idName), rows = Rows(grid, idName);
+            Assert.Equal(new[] { b }, firstRows.Select(r => r.Id));
+            Assert.Equal(new[] { a }, rows.Select(r => r.Id));
+            Assert.Equal(p + "a", rows[0].Cells[1]);
+            Assert.All(firstRows.Concat(rows), r => Assert.Equal(id.ToString(), r.Cells[owner == "Supplier" ? 2 : 3]));
+            // Two matching products at one row a page make two pages.
+            Assert.Equal(2, grid.GetProperty("records").GetInt32());
+            Assert.Equal(2, grid.GetProperty("total").GetInt32());
+        }
+
         [Fact]
         public async Task TotalsGridPagesEveryProductWithItsNumberCells()
         {
@@ -133,7 +189,7 @@
 
             // Sorting by ProductID descending with two rows a page puts the product just inserted
             // at the top of page 1.
-            JsonElement grid = await f.GetJsonAsync<JsonElement>(f.Site, "/Products_ListTotals?handler=GridDataWithTotals&sidx=ProductID&sord=desc&_page=1&rows=2");
+            JsonElement grid = await Grid("Products_ListTotals", "GridDataWithTotals", "sidx=ProductID&sord=desc", rows: 2);
 
             string[] cells = Rows(grid, "id")[0].Cells;
             Assert.Equal(name, cells[1]);
@@ -148,6 +204,27 @@
             Assert.Equal((count + 1) / 2, grid.GetProperty("total").GetInt32());
         }
 
+        [Fact]
+        public async Task TotalsGridSecondPageStartsBelowTheTwoNewestProducts()
+        {
+            string name = NwndFixture.Unique("U");
+            int first = await InsertProduct(name + "1");
+            await InsertProduct(name + "2");
+            await InsertProduct(name + "3");
+            int count = await f.GetJsonAsync<int>(f.Api, "ProductsApi/GetRecordCount");
+
+            // ProductID descending with two rows a page puts products 3 and 2 on page 1, so page 2
+            // starts with product 1.
+            JsonElement grid = await Grid("Products_ListTotals", "GridDataWithTotals", "sidx=ProductID&sord=desc", 2, 2);
+
+            List<(int Id, string[] Cells)> rows = Rows(grid, "id");
+            Assert.Equal((first, name + "1"), (rows[0].Id, rows[0].Cells[1]));
+            // At least three products exist, so page 2 holds one row or two.
+            Assert.Equal(Math.Min(2, count - 2), rows.Count);
+            Assert.Equal(count, grid.GetProperty("records").GetInt32());
+            Assert.Equal((count + 1) / 2, grid.GetProperty("total").GetInt32());
+        }
+
         [Theory]
         [InlineData("Products_ListTotalsGroupedByCategoryID", "Category")]
         [InlineData("Products_ListTotalsGroupedBySupplierID", "Supplier")]
@@ -161,8 +238,8 @@
 
             // The sort field joins the owner name ascending with ProductID, and sord=desc applies
             // to the trailing ProductID, so both rows are expected in descending id order.
-            JsonElement grid = await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=GridDataTotalsGroupedBy" + owner + "ID&sidx="
-                + Uri.EscapeDataString(OwnerName(owner) + " asc, ProductID") + "&sord=desc&_page=1&rows=2");
+            JsonElement grid = await Grid(page, "GridDataTotalsGroupedBy" + owner + "ID", "sidx="
+                + Uri.EscapeDataString(OwnerName(owner) + " asc, ProductID") + "&sord=desc", rows: 2);
 
             List<(int Id, string[] Cells)> rows = Rows(grid, "id");
             Assert.True(rows[0].Id > rows[1].Id);
